When one of the steering waits in the play tests runs out, xunit reports only "Assert.True() Failure. Expected: True, Actual: False". Play.Hunt and Play.Meet steer the bird for many seconds of game time. When one gives up, the report does not say what it was waiting for or how the stage stood. Nobody can tell a bird that was dead from an enemy that was never there or a score that stalled.

Every Hunt or Meet assertion in these tests, and the boss-overkill check that follows them, should fail with a readable picture of the game. No check should become weaker.

Most of the long, behaviour-heavy checks in these tests share one shape: Assert.True(Play.Hunt(seconds, condition)) or Assert.True(Play.Meet(seconds, condition)). Hunt and Meet return a bool that says whether the condition came true before the time ran out. Assert.True with a lone bool has nothing to say when it fails beyond expected True and actual False. The waits are also the least deterministic part of the suite. They fly the bird for up to ninety seconds of game time, fire, dodge, and depend on enemy pacing, bullets and lives. So they are the checks most likely to fail, and they give the least help when they do.

Take the bullets test, which hunts for up to 20 seconds until CurrentEnemyKilled reaches 1. Today a failure prints the same three lines whether the bird died three times, the enemy flew off the left edge, or no enemy spawned at all. The same goes for the stage 1 and stage 2 win waits that watch WinScreen.activeSelf, the boss waits on BossLife < 100 and BossLife <= 0, the rain Meet, and the egg Hunt that aims along the pattern's height. Each failure points at a line number and nothing else.

What the person reading a failure needs is a snapshot of the state all of these conditions are built from. That means the game time, the stage, lives, score, kills, boss life, total eggs, whether the game is over and whether the win screen is up. It also means where the bird is and which enemies exist and where. Every one of these is already read somewhere in this file: Play.GM.PlayerLife, CurrentScore, CurrentEnemyKilled, BossLife, TotalEggs, isGameOver, WinScreen.activeSelf, CurrentSelectedStage, Time.time and Play.Tagged with the "Enemy", "BossEnemy" and "EnemyBullet" tags. So a private static helper in the test class can build one string from them without reaching for anything new.

I give the helper a short argument naming what the assertion expected, such as "the first kill" or "the boss below zero". The message then reads as "Expected the first kill at t=…" followed by the state. A name is needed because several waits in one test look alike in the state dump. The two win hunts in the stage-unlock test, and the Hunt and Meet pair in the game-over test, are otherwise told apart only by line number.

I considered adding overloads to Play.Hunt and Play.Meet so that they throw with a message themselves. That would change the helpers other test classes probably share. It would also alter the existing return-value contract, including the bare Play.Hunt(1, () => false) call in the boss test, which relies on Hunt simply returning. xunit's Assert.True(bool, string) and Assert.False(bool, string) already accept a user message. Passing one keeps every check exactly as strict as before and keeps the change inside this class.

Evaluation order matters here. In Assert.True(Play.Hunt(…), State("…")), C# evaluates arguments left to right. Hunt has finished running game time before State reads anything, so the snapshot describes the moment the wait gave up, not the moment it started. The same holds for the Meet calls.

Because the message argument is evaluated on every run, including passing ones, the helper must never throw and must not disturb the game. I read the bird's position through Play.GM.Player1 rather than Play.Player. Player1 is a field the tests already read even after it has been deactivated, as the game-over and home checks show, so it is safe to touch after a death. Play.Player may well be looked up by tag, and that lookup could come back empty once the bird is hidden. The helper only reads fields and calls Play.Tagged, which these tests already call freely between runs. It advances no time, clicks nothing and sends no messages, so a passing test behaves exactly as it does today. The cost is a handful of tag lookups per assertion, which is negligible next to seconds of simulated frames.

The enemy list joins each enemy's name and position, one decimal each, and covers both "Enemy" and "BossEnemy". I use string.Join over a string array so the call is plain standard library. An empty list prints "none" rather than a dangling colon, which matters in the very case where no enemy came. Enemy bullets are only counted, not listed, because a burst of them would bury the useful parts of the line.

For an example, suppose the rain test's Meet gives up after its 9 seconds. Today the output is "Assert.True() Failure / Expected: True / Actual: False". With the helper it reads, in form, "Expected a rain kill at t=…s. Stage 1, lives …, score 0, kills 0, …, Bird at (x, y). Enemy bullets …. Enemies: DogEnemy(Clone) at (…, …)". That shows at once whether the enemy was still there, and whether the bird had reached its height. The enemy name here is illustrative; it is whatever the enemy's clone is called. Likewise, if the stage 2 win hunt fails with "win screen False, game over True, lives 0", the cause is plainly that the bird died, not that the score target moved.

The boss test also ends its burst with Assert.True(Play.GM.BossLife < 0) after one more second of fire. A failure there today does not say what the boss life actually was. Since the helper prints boss life, that check takes the same message. I leave Assert.Equal(0, Play.GM.BossLife % 4) alone. Assert.Equal has no message overload, and on failure it already prints the actual remainder.

The egg test aims the bird along the pattern with a third argument to Hunt. Its message should say the wait was for an egg from the first pattern, and the dump's egg count and bird position show how close the bird got. I do not add the pattern's own position. The helper is meant to be shared, and the aim expression already encodes that height.

The game-over test chains Play.Hunt(20, score > 0) and Play.Meet(60, lives <= 0). These two get distinct names, "a first score" and "the last life lost". A failure in the first then reads as a hunting problem and one in the second as a dodging problem. The stage-unlock test's two win waits get "the stage 1 win" and "the stage 2 win".

I leave the time-bracketing checks as they are. Examples are Assert.Empty on enemies at 2.9 seconds and Assert.False on the game over screen at 1.8 seconds after the death. xunit's collection asserts already print what they found, and the bracketing ones are about timing, not steering, so the snapshot adds little there. The JetAndRobot and Defender checks do not wait on Hunt or Meet either. Keeping the scope to the steering waits makes the rule simple: every Hunt or Meet that is asserted explains itself.

Nothing any caller relies on changes. The helper is private to the class, and every assertion keeps its condition and its pass or fail outcome. The only observable difference is the text of a failure. A test for the helper itself is not worth writing. The way to confirm it is to make one wait impossible locally, for example a Hunt on kills reaching 99 with a 1-second limit, and check that the failure shows the expectation name and a sensible state line without throwing.

@@ -21,6 +21,27 @@
 	static SpawnPool Pool { get { return PoolManager.Pools["SpawnManager"]; } }
 
 	/// <summary>
+	/// Describes the game as it stands, for the message of a Hunt or Meet that gave up. A bare
+	/// "Assert.True() Failure" says only that the wait ran out; this says what was expected and
+	/// how the stage looked at that moment: time, lives, score, kills, boss life, eggs, the bird's
+	/// place and every enemy on screen. It only reads state, so it is safe to build on passing
+	/// runs too. The bird is read through Player1, which stays set even after the bird is hidden.
+	/// </summary>
+	static string State(string expected)
+	{
+		Vector3 bird = Play.GM.Player1.transform.position;
+		string enemies = string.Join(", ", Play.Tagged("Enemy").Concat(Play.Tagged("BossEnemy"))
+			.Select(e => string.Format("{0} at ({1:F1}, {2:F1})", e.name, e.transform.position.x, e.transform.position.y))
+			.ToArray());
+		return string.Format(
+			"Expected {0} at t={1:F2}s. Stage {2}, lives {3}, score {4}, kills {5}, boss life {6}, eggs {7}, game over {8}, win screen {9}. " +
+			"Bird at ({10:F1}, {11:F1}). Enemy bullets {12}. Enemies: {13}",
+			expected, Time.time, Play.GM.CurrentSelectedStage, Play.GM.PlayerLife, Play.GM.CurrentScore,
+			Play.GM.CurrentEnemyKilled, Play.GM.BossLife, Play.GM.TotalEggs, Play.GM.isGameOver, Play.GM.WinScreen.activeSelf,
+			bird.x, bird.y, Play.Tagged("EnemyBullet").Length, enemies.Length == 0 ? "none" : enemies);
+	}
+
+	/// <summary>
 	/// Full stick up and right for half a second puts the bird near x -3 and y 2. Five more seconds
 	/// leave it near x 9 and y 5, which are the edges it is held to.
 	/// </summary>
@@ -50,7 +71,8 @@
 		Play.ToStage(1);
 		Host.Run(3.1f);
 		GameObject enemy = Play.Tagged("Enemy").Single();
-		Assert.True(Play.Hunt(20, () => Play.GM.CurrentEnemyKilled == 1));
+		// The message is built after Hunt returns, so it shows the game as the wait left it.
+		Assert.True(Play.Hunt(20, () => Play.GM.CurrentEnemyKilled == 1), State("the first kill"));
 		Assert.Equal(5, Play.GM.CurrentScore);
 		// One more frame lets the HUD texts catch up with the new score and kill count before they
 		// are read.
@@ -85,7 +107,7 @@
 		// At 7.6 seconds the second enemy has come, roughly 4.5 seconds after the first.
 		Host.Run(0.2f);
 		Assert.Equal(2, Play.Tagged("Enemy").Length);
-		Assert.True(Play.Meet(6, () => Play.GM.PlayerLife < 3));
+		Assert.True(Play.Meet(6, () => Play.GM.PlayerLife < 3), State("a hit on the bird"));
 		Assert.Contains("BirdHit", SoundManager.Played);
 	}
 
@@ -98,7 +120,7 @@
 	{
 		Play.Start();
 		Play.ToStage(1);
-		Assert.True(Play.Hunt(90, () => Play.GM.WinScreen.activeSelf));
+		Assert.True(Play.Hunt(90, () => Play.GM.WinScreen.activeSelf), State("the stage 1 win"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Level1Stage2"));
 		Assert.Equal(Play.GM.CurrentScore, Play.GM.HighScore);
 		Assert.True(Play.GM.HighScore >= 25);
@@ -117,7 +139,7 @@
 		Play.Click("OnStage2SelectionClick");
 		Play.Click("OnOKButtonClick");
 		Assert.Equal(2, Play.GM.CurrentSelectedStage);
-		Assert.True(Play.Hunt(90, () => Play.GM.WinScreen.activeSelf));
+		Assert.True(Play.Hunt(90, () => Play.GM.WinScreen.activeSelf), State("the stage 2 win"));
 		Play.Click("OnHomeButtonClick");
 		Assert.True(Play.GM.MainMenu.activeSelf);
 	}
@@ -127,8 +149,8 @@
 	{
 		Play.Start();
 		Play.ToStage(1);
-		Assert.True(Play.Hunt(20, () => Play.GM.CurrentScore > 0));
-		Assert.True(Play.Meet(60, () => Play.GM.PlayerLife <= 0));
+		Assert.True(Play.Hunt(20, () => Play.GM.CurrentScore > 0), State("a first score"));
+		Assert.True(Play.Meet(60, () => Play.GM.PlayerLife <= 0), State("the last life lost"));
 		// An extra hit after the last life leaves the lives at 0 and plays BirdDieSound no second
 		// time.
 		Play.Player.SendMessage("Hit");
@@ -170,14 +192,14 @@
 		Assert.Empty(Play.Tagged("BossEnemy"));
 		Host.Run(0.2f);
 		Assert.Single(Play.Tagged("BossEnemy"));
-		Assert.True(Play.Hunt(30, () => Play.GM.BossLife < 100));
+		Assert.True(Play.Hunt(30, () => Play.GM.BossLife < 100), State("a first hit on the boss"));
 		// The boss starts at 100. A remainder of zero after the first drop shows each hit takes 4.
 		Assert.Equal(0, Play.GM.BossLife % 4);
-		Assert.True(Play.Hunt(60, () => Play.GM.BossLife <= 0));
+		Assert.True(Play.Hunt(60, () => Play.GM.BossLife <= 0), State("the boss at zero"));
 		// Firing for one more second after the boss reaches zero lets more hits land, so its life
 		// goes below zero.
 		Play.Hunt(1, () => false);
-		Assert.True(Play.GM.BossLife < 0);
+		Assert.True(Play.GM.BossLife < 0, State("the boss below zero"));
 		Assert.Equal(100, Play.GM.CurrentScore);
 		Assert.Equal(0, Play.GM.IsLevel2On);
 		// The next level unlocks between 1 and 2.1 seconds after the kill, at the same time as the
@@ -342,7 +364,7 @@
 		Host.Run(3.1f);
 		Play.Player.SendMessage("RainPowerUp");
 		Assert.True(Play.GM.Player1.GetComponent<PlayerController>().Rain.activeSelf);
-		Assert.True(Play.Meet(9, () => Play.GM.CurrentEnemyKilled == 1));
+		Assert.True(Play.Meet(9, () => Play.GM.CurrentEnemyKilled == 1), State("a rain kill"));
 		Assert.Equal(5, Play.GM.CurrentScore);
 	}
 
@@ -386,7 +408,7 @@
 		// done.
 		Assert.DoesNotContain(pattern, Play.GM.PatternList);
 		// The aim is set 0.1 below the pattern's current height, so the bird flies along its eggs.
-		Assert.True(Play.Hunt(6, () => Play.GM.TotalEggs > 0, () => pattern.transform.position.y - 0.1f));
+		Assert.True(Play.Hunt(6, () => Play.GM.TotalEggs > 0, () => pattern.transform.position.y - 0.1f), State("an egg from the first pattern"));
 		// Runs whatever is left up to 20.1 seconds after the start, however long Hunt took. For
 		// example, if Hunt stopped at 13 seconds, this runs 7.1 seconds, catching the second
 		// pattern just after it comes.
